A module entry keeps the controls and pages it brings as one "|"-separated text each, and that raw text is all it offers. Code that wants a single file has to split the text itself and cope with stray spaces, blank entries, repeats and differences in case or slash direction. Let a module report its control and page files individually, say whether it has any, tell whether a given file is among them, and add or remove one. Adding a blank path or one containing "|" must be refused. Controls, Pages and the XML layout must keep working as they do now.

Controls and Pages are plain string properties. The getter hands back the field, the setter stores whatever it is given, and the only description of the structure inside is the doc comment, which says that entries are divided by "|" and gives an example with two paths. So the class knows that it holds a list, tells people so in prose, and then leaves every reader to rebuild the list from the text.

That matters because these texts are not decoration. The module collection passes module.Pages and module.Controls to a file deletion routine together with a base path, so the entries decide which files go away with a module. That routine probably does its own splitting. Any second consumer, such as an installer that wants to register one more page, has to repeat that work and may treat a trailing separator or a space differently.

Take Controls holding "controls/ad.ascx| controls/Poll.ascx|". Under the present lines a caller gets exactly that text. A naive split on "|" gives three parts: "controls/ad.ascx", " controls/Poll.ascx" with a leading space, and an empty string. The empty one is the nasty one, since joining it to a base path yields the directory itself. A substring search is no better, because "ad.ascx" would also be found inside "controls/upload.ascx" or any longer name that ends the same way.

I want the entry itself to own the interpretation. For each of the two lists it gets four operations: GetControlFiles and GetPageFiles return the entries, HasControlFile and HasPageFile answer a membership question, and an add and a remove method change one entry. For the text above, GetControlFiles returns two strings, "controls/ad.ascx" and "controls/Poll.ascx", in stored order.

The obvious alternative is to change the type of Controls and Pages to an array or a list. I reject it because both are XmlAttribute strings and callers already pass them on as strings. A string array mapped to an attribute is written by XmlSerializer as a space-separated list, which would break existing configuration files. Keeping the string as the stored value and layering the operations on top leaves both the XML and the callers alone.

A second alternative is to expose the split list as a read-only property next to the string. XmlSerializer takes an interest in public collection properties even when they have no setter, so a List property could end up in the XML as an extra element unless it is marked to be ignored. Methods are never serialized, which removes the question. The one new property, HasFiles, is a get-only bool like HasCommand beside it, and the serializer skips those.

I also decide against parsing in the setter and keeping a list field. Then the getter would have to return either a rejoined text, which differs from what was assigned, or a second copy that can drift from the list. Splitting on demand costs little for attribute texts of this size, and the field stays the single source of truth. Assigning Controls directly and then asking for the files always gives a consistent answer.

Comparison needs a rule. These are paths in a web application with aspx and ascx files, and module codes are already compared in lower case elsewhere in the program, so I compare entries ignoring case, with ordinal rules so that the thread's culture has no say. Backslashes count as forward slashes for the comparison only. An entry is returned as it was written, apart from trimming, because I see no reason to rewrite somebody's path. The consequence is that "controls/ad.ascx" and "Controls\AD.ascx" are the same file, and if both occur in one text only the first is reported.

I do not try to resolve "~/" prefixes, leading slashes or ".." segments. The examples in the comments are relative paths without such prefixes, and the base directory is supplied by the caller. Guessing at equivalences here could make a removal hit an entry that the caller did not mean, so two spellings that differ in more than case, slash direction and surrounding spaces remain different files.

Adding is where bad input can do damage. A path containing "|" would silently become two entries, and a blank one would vanish at the next read, although the method claimed to have added it. Both are mistakes of the caller, so AddFile throws an ArgumentException for null, blank or separator-bearing input before it touches the field. Asking about or removing such a value is harmless: no entry can match it, so the answer is simply false.

The add and remove methods return whether anything changed. Adding "controls/vote.ascx" to the example text returns true and leaves "controls/ad.ascx|controls/Poll.ascx|controls/vote.ascx". Adding "controls/poll.ascx" instead returns false, and the text keeps its space and its trailing separator, because nothing is written when the file is already there. Removing "Controls\AD.ascx" returns true and leaves "controls/Poll.ascx". So a successful change also tidies the text, whereas a call without effect leaves every character in place.

Repeats need one moment of thought on removal. SplitFiles already collapses them, so the list that RemoveFile works on holds a file at most once and a single RemoveAt is enough. The rejoined text then lacks every copy, which is what someone who removes a file expects. Removing the last entry gives an empty string, the same value a fresh entry starts with, and never null.

The shared work sits in private static helpers, of which the two that change the field take it by reference, so controls and pages cannot diverge in their rules, and the separator is named once. A null text, which a caller can assign through the setter, reads as an empty list. The comment on the string defaults mentions the getters, so I extend it to the file lists, and the two Chinese property comments should point to the methods, since that is where someone handling the raw text will look. The existing deletion call keeps receiving the same strings; whether it should move to the new methods is a separate question that needs a look at its own splitting.

Tests should pin down the example text above for both lists, an empty and a null text, a repeat that differs only in case or slash, and the fact that "ad.ascx" is not found when only "controls/ad.ascx" is listed. They should check that a refused or ineffective add leaves the property identical, that HasFiles is false for a text made only of separators and spaces, and that serializing a module yields no attributes or elements beyond the ones it has today.

@@ -3,8 +3,10 @@
  * permission settings, commands, and the controls, pages and assembly it brings. It mirrors
  * ContentType, but it returns Url exactly as stored and adds ShowPermission and PermissionID.
  * Equality is by Code, and a "$"-prefixed name is looked up as a localized resource.
+ * The "|"-separated Controls and Pages can also be read, searched and changed file by file.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 using Meta.Web;
 using Meta;
@@ -16,8 +18,8 @@
     public class Module
     {
         /// <summary>
-        /// String fields default to empty, so GetCultureName and the getters work on a freshly
-        /// created or partly deserialized entry.
+        /// String fields default to empty, so GetCultureName, the getters and the file lists work
+        /// on a freshly created or partly deserialized entry.
         /// </summary>
         private string code = "";
         private string name = "";
@@ -36,6 +38,11 @@
         private CommandItemCollection commands;
 
         /// <summary>
+        /// Divides the entries of Controls and Pages.
+        /// </summary>
+        private const char FileSeparator = '|';
+
+        /// <summary>
         /// 是否显示权限
         /// </summary>
         [XmlAttribute("ShowPermission")]
@@ -107,6 +114,7 @@
 
         /// <summary>
         /// 系统控件.使用"|"分割.如"controls/ad.ascx|controls/poll.ascx"
+        /// 此处为原始文本.如果要逐个读取或修改文件,请使用GetControlFiles等方法.
         /// </summary>
         [XmlAttribute("Controls")]
         public string Controls
@@ -114,8 +122,42 @@
             get { return controls; }
             set { controls = value; }
         }
+
+        /// <summary>
+        /// The entries of Controls in stored order, trimmed, without blanks and repeats.
+        /// </summary>
+        public string[] GetControlFiles()
+        {
+            return SplitFiles(controls).ToArray();
+        }
+
+        /// <summary>
+        /// Whether Controls lists the file; case and slash direction do not matter.
+        /// </summary>
+        public bool HasControlFile(string file)
+        {
+            return IndexOfFile(SplitFiles(controls), file) >= 0;
+        }
+
+        /// <summary>
+        /// Lists the file in Controls; false when it is already there.
+        /// </summary>
+        public bool AddControlFile(string file)
+        {
+            return AddFile(ref controls, file);
+        }
+
+        /// <summary>
+        /// Takes the file out of Controls; false when it is not there.
+        /// </summary>
+        public bool RemoveControlFile(string file)
+        {
+            return RemoveFile(ref controls, file);
+        }
+
         /// <summary>
         /// 系统页面.使用"|"分割.如"backstage/default.aspx|backstage/main.aspx"
+        /// 此处为原始文本.如果要逐个读取或修改文件,请使用GetPageFiles等方法.
         /// </summary>
         [XmlAttribute("Pages")]
         public string Pages
@@ -123,6 +165,39 @@
             get { return pages; }
             set { pages = value; }
         }
+
+        /// <summary>
+        /// The entries of Pages in stored order, trimmed, without blanks and repeats.
+        /// </summary>
+        public string[] GetPageFiles()
+        {
+            return SplitFiles(pages).ToArray();
+        }
+
+        /// <summary>
+        /// Whether Pages lists the file; case and slash direction do not matter.
+        /// </summary>
+        public bool HasPageFile(string file)
+        {
+            return IndexOfFile(SplitFiles(pages), file) >= 0;
+        }
+
+        /// <summary>
+        /// Lists the file in Pages; false when it is already there.
+        /// </summary>
+        public bool AddPageFile(string file)
+        {
+            return AddFile(ref pages, file);
+        }
+
+        /// <summary>
+        /// Takes the file out of Pages; false when it is not there.
+        /// </summary>
+        public bool RemovePageFile(string file)
+        {
+            return RemoveFile(ref pages, file);
+        }
+
         /// <summary>
         /// 模块接口.如果模块需要通过外部接口来实现功能,需要指定模块接口.
         /// </summary>
@@ -158,6 +233,14 @@
         }
 
         /// <summary>
+        /// True when Controls or Pages names at least one file; separators and spaces do not count.
+        /// </summary>
+        public bool HasFiles
+        {
+            get { return SplitFiles(controls).Count > 0 || SplitFiles(pages).Count > 0; }
+        }
+
+        /// <summary>
         /// Compares Code only, so two entries with the same code but different URLs or assemblies
         /// are equal; any non-Module argument, including null, is unequal.
         /// </summary>
@@ -175,5 +258,73 @@
         {
             return base.GetHashCode();
         }
+
+        private static List<string> SplitFiles(string files)
+        {
+            List<string> list = new List<string>();
+            if (string.IsNullOrEmpty(files))
+            {
+                return list;
+            }
+            foreach (string part in files.Split(FileSeparator))
+            {
+                string file = part.Trim();
+                if (file.Length > 0 && IndexOfFile(list, file) < 0)
+                {
+                    list.Add(file);
+                }
+            }
+            return list;
+        }
+
+        private static int IndexOfFile(List<string> list, string file)
+        {
+            if (file == null)
+            {
+                return -1;
+            }
+            string wanted = file.Trim().Replace('\\', '/');
+            for (int i = 0; i < list.Count; i++)
+            {
+                if (string.Equals(list[i].Replace('\\', '/'), wanted, StringComparison.OrdinalIgnoreCase))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// The stored text is rewritten only when the file is new to it.
+        /// </summary>
+        private static bool AddFile(ref string files, string file)
+        {
+            if (file == null || file.Trim().Length == 0 || file.IndexOf(FileSeparator) >= 0)
+            {
+                throw new ArgumentException("A module file must be a single non-empty path without '|'.", "file");
+            }
+            List<string> list = SplitFiles(files);
+            if (IndexOfFile(list, file) >= 0)
+            {
+                return false;
+            }
+            list.Add(file.Trim());
+            files = string.Join(FileSeparator.ToString(), list.ToArray());
+            return true;
+        }
+
+        private static bool RemoveFile(ref string files, string file)
+        {
+            // SplitFiles drops repeats, so one removal takes out every copy of the file.
+            List<string> list = SplitFiles(files);
+            int index = IndexOfFile(list, file);
+            if (index < 0)
+            {
+                return false;
+            }
+            list.RemoveAt(index);
+            files = string.Join(FileSeparator.ToString(), list.ToArray());
+            return true;
+        }
     }
 }
